PackFile repeats the same logic in several places. The native-archive release is written out twice, once for Dispose and once for the finalizer, and the two copies already differ in whether the handle is cleared. The "archive already freed" check is copied into both openForUpdate and close. Two separate branches reject a missing ProductCore with the identical exception. The constructor also carries an extra variable and an else branch just to end with a zero handle. Each of these should exist once, so a fix to release or validation cannot be applied to one copy and missed in the other. Every result and exception callers see stays as it is.

The class wraps one native archive pointer held in m_pImp. Today the release happens in two private methods. destroyImp reads the pointer, clears m_pImp, then calls destroyPackFile and delete. finalizeImp does the same two native calls but leaves m_pImp untouched. Dispose(bool) picks between them based on disposing. The two methods share everything except the zeroing line. That is exactly the kind of near-copy where someone later changes the teardown order or adds a step in one and forgets the other.

Clearing the handle on the finalizer path is harmless. When the finalizer runs, nothing else should be using the object. A subclass that calls Dispose(true) after Dispose(false) would today free the native block twice. With one shared routine that clears first, the second call sees a zero handle and does nothing. So I keep destroyImp as the single release routine and remove finalizeImp. I also update the doc comment on destroyImp, because it now speaks for both Dispose and the finalizer. Dispose(bool) then just calls destroyImp. I keep its signature and the attribute because it is a protected virtual override point, and subclasses may rely on its shape.

openForUpdate and close both open with the same five lines. They cast m_pImp, compare it to null, and throw InvalidOperationException. I move that into one private unsafe helper that returns the live DenkiPackFile pointer or throws. The header comment promises that both methods throw InvalidOperationException after Dispose, and the helper keeps that promise in one place. close shrinks to passing the helper's result straight to Module1.close. In openForUpdate the helper call stays first, so the order of checks is unchanged. A disposed PackFile given a null Prod still throws InvalidOperationException, not ArgumentNullException.

The product check in openForUpdate has two if blocks that throw the identical ArgumentNullException("Prod", "null ProductCore"). One fires when Prod is null, the other when its UnmanagedObject is zero. I fold them into a single pointer. The pointer is taken from Prod.UnmanagedObject when Prod is non-null and is null otherwise, followed by one test. C# lets the null literal convert to a pointer type in a conditional expression, so this compiles without an extra cast. The comment above it still states the behaviour accurately, so I keep it as it is.

In the constructor, the local pack exists only to carry either the CreatePackFile result or null into the final assignment. The else branch sits inside the try, where it can never throw. m_pImp already starts at zero, so a null allocation can simply return early. The successful path assigns the CreatePackFile result directly to m_pImp inside the try. If CreatePackFile throws, the catch still deletes mem and rethrows. m_pImp is never assigned in that case, exactly as today, because the old assignment came after the try. The comment about a null allocation leaving the handle zero stays true.

I considered the other shape the code suggests: keep destroyImp and finalizeImp but have one call the other. That keeps two names for one operation and still needs the disposing branch. A single routine is simpler and removes a difference between the paths that nothing relies on.

Example one: construct a PackFile, call Dispose, then call close. Before, destroyImp zeroes m_pImp and close's inline check throws InvalidOperationException. After, destroyImp zeroes it the same way and the helper throws the same InvalidOperationException. Example two: call openForUpdate(null) on a live PackFile. Before, the first Prod branch throws ArgumentNullException with parameter name "Prod" and message "null ProductCore". After, core is null from the conditional and the one remaining branch throws the same exception with the same texts.

Callers outside the class are unaffected. They use UnmanagedObject to get the raw pointer, which still returns m_pImp unchanged, along with the public constructor, openForUpdate, close and Dispose. No public or protected member changes name or signature. Only the private finalizeImp disappears, and nothing outside the class can reach it. The returned bool from openForUpdate still comes straight from Module1.openForUpdate.

Tests should pin down a few behaviours. close and openForUpdate after Dispose both throw InvalidOperationException. A second Dispose is a no-op. openForUpdate on a disposed instance with a null Prod throws InvalidOperationException rather than ArgumentNullException. openForUpdate with a null Prod, and with a ProductCore whose UnmanagedObject is zero, both throw ArgumentNullException naming "Prod". A PackFile whose allocation failed reports a zero UnmanagedObject and throws InvalidOperationException from close.

@@ -20,31 +20,27 @@
 		/// </summary>
 		public unsafe PackFile([In] string FileName)
 		{
-			DenkiPackFile* pack;
 			// Eight bytes are allocated and CreatePackFile initializes them in place with
 			// FileName; a null allocation leaves the handle zero.
 			DenkiPackFile* mem = (DenkiPackFile*)Module1.@new(8uL);
+			if (mem == null)
+			{
+				return;
+			}
 			try
 			{
-				if (mem != null)
-				{
-					pack = Module1.CreatePackFile(mem, FileName);
-				}
-				else
-				{
-					pack = null;
-				}
+				m_pImp = (IntPtr)Module1.CreatePackFile(mem, FileName);
 			}
 			catch (Exception)
 			{
 				Module1.delete(mem);
 				throw;
 			}
-			m_pImp = (IntPtr)pack;
 		}
 
 		/// <summary>
-		/// Zeroes the handle before freeing, so a second Dispose is a no-op.
+		/// Releases the native archive for both Dispose and the finalizer. Zeroes the handle
+		/// before freeing, so a second release is a no-op.
 		/// </summary>
 		private unsafe void destroyImp()
 		{
@@ -57,35 +53,30 @@
 			}
 		}
 
-		private unsafe void finalizeImp()
+		public sealed override IntPtr UnmanagedObject => m_pImp;
+
+		/// <summary>
+		/// Returns the native archive, or throws InvalidOperationException when the handle is zero.
+		/// </summary>
+		private unsafe DenkiPackFile* liveImp()
 		{
 			DenkiPackFile* pack = (DenkiPackFile*)m_pImp;
-			if (pack != null)
+			if (pack == null)
 			{
-				Module1.destroyPackFile(pack);
-				Module1.delete(pack);
+				throw new InvalidOperationException();
 			}
+			return pack;
 		}
-
-		public sealed override IntPtr UnmanagedObject => m_pImp;
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool openForUpdate([In] ProductCore Prod)
 		{
 			unsafe
 			{
-				DenkiPackFile* pack = (DenkiPackFile*)m_pImp;
-				if (pack == null)
-				{
-					throw new InvalidOperationException();
-				}
+				DenkiPackFile* pack = liveImp();
 				// A null Prod and a Prod whose native handle is zero are both rejected with the
 				// same ArgumentNullException.
-				if (Prod == null)
-				{
-					throw new ArgumentNullException("Prod", "null ProductCore");
-				}
-				DenkiProductCore* core = (DenkiProductCore*)Prod.UnmanagedObject;
+				DenkiProductCore* core = (Prod != null) ? (DenkiProductCore*)Prod.UnmanagedObject : null;
 				if (core == null)
 				{
 					throw new ArgumentNullException("Prod", "null ProductCore");
@@ -98,24 +89,15 @@
 		{
 			unsafe
 			{
-				DenkiPackFile* pack = (DenkiPackFile*)m_pImp;
-				if (pack == null)
-				{
-					throw new InvalidOperationException();
-				}
-				Module1.close(pack);
+				Module1.close(liveImp());
 			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				destroyImp();
-				return;
-			}
-			finalizeImp();
+			// Dispose and the finalizer release the native archive the same way.
+			destroyImp();
 		}
 
 		~PackFile()
